The tests show that a block landing on the player kills it and that space restarts after game over, but the rest of the game-over cycle goes unchecked. No test shows that a block which has not reached the player leaves it alive. None shows that the game-over screen keeps the seconds from the moment of death while frames and input go on. None shows that a restarted level can end again and report its own time. The three tests that kill the player also repeat the same drop-and-step setup by hand. Cover these cases so regressions in death detection, the game-over count or restarting are caught.

Three tests do the same thing to end a game: `drop(0, -4, 0)` puts an upright block where the player starts, and one frame is played. In `aBlockOnThePlayerKillsIt` and `gameOverShowsTheWholeSecondsSurvived` the printed state of that frame is what gets asserted. In `spaceRestartsOnlyAfterGameOver` the frame is played only for its effect. Each new case I want to add also needs to end a game, so a fourth and fifth copy of those two lines would follow. I'll put them in a helper, `kill()`, next to `drop`. It drops the block on the player's start, plays one frame and returns the printed state. That lets the existing kill test become a single expression, and all three keep checking exactly what they check now.

The first gap is the negative case. Every collision test puts the block squarely on the player, so a collision check that fired for any block anywhere would still pass them all. I'll add a test that drops a block at (0, 4), far above the player at (0, -4), and plays one frame. The whole line can be pinned, as the start test already does. From `startBuildsTheLevelAndPlaysFrames` I know one frame from a fresh load prints time 0.02, the player at (0.00, -4.00, 0.00), one block and game over hidden. `blocksSpawnAboveTheTopTiltedTowardTheCentre` shows that there is a single spawn in the first thirty frames, and the start test shows it has already happened after the first frame. With my dropped block added, the count should read 2 and the rest of the line stays the same. A block at y 4 moves far less than eight units in 0.02 s at the opening difficulty, so it cannot reach the player.

The second gap is what happens after death. Today the game-over line is read only on the frame the player dies. If the seconds were recomputed every frame from a running clock, the existing test would still pass. I'll add a test that plays 90 frames, kills the player, then plays 120 more frames holding both axes. The state should still say "player gone" and still end with "game over shown 2", the same figure the existing test reads at death after 90 frames. Holding input also checks that movement does nothing once the player is gone. I use Contains and EndsWith rather than the full line because the time and block count keep changing after death and are not what this test is about.

Here are two concrete cases. After 90 frames, `kill()` plays the 91st frame, so about 1.52 s have passed and the existing test expects 2. After 120 more frames the clock is past 3.5 s. If the displayed count tracked the clock it would read 4. The new assertion insists it stays 2.

The third gap is the restart. `spaceRestartsOnlyAfterGameOver` stops right after the restart frame, whose line shows time 0.00 and no blocks. It never shows that the new level works. I'll extend it: after the restart, play 30 frames and kill again. The game-over line should then end with "game over shown 1". About 0.52 s have passed in the new level, which gives 1 whether the count rounds or rounds up, since 1.52 gives 2 in the existing test. If the restart carried over the old level's time the count would be larger, and if the new player or UI were not wired up the assertion would fail outright.

I chose 30 frames on purpose. The same test already plays 30 frames from a fresh load with the player alive. `gameOverShowsTheWholeSecondsSurvived` plays 90 with the player surviving. Both show that early blocks do not hit the idle player in the first half second. A longer stretch after the restart could run into a randomly placed block, and that would blur what the test checks.

A few things stay as they are. `drop` keeps its signature, because `blocksFallAtTheirSpawnSpeedUntilBelowTheBottom` still uses it with a tilt and its own position. The comment about space restarting and the load running at the end of the frame is still true, so it stays. The check that space does nothing while the player lives, through the "time 0.50" prefix, is untouched. `kill()` always aims at (0, -4), so it is only valid while the player has not moved. Its comment says so, and every caller uses it from an idle start.

Nothing outside the test file changes. The helper and the new cases use only `drop`, `Program.play` and the xUnit asserts the file already uses, so no import is needed. The constructor still reloads level 0 before each test, so the longer plays in the new cases cannot leak state into others.

@@ -25,6 +25,13 @@
 
     static GameObject drop(float x, float y, float tilt) =>
         Object.Instantiate(spawner.fallingBlockPrefab, new Vector3(x, y, 0), Quaternion.Euler(0, 0, tilt));
+
+    // Drops an upright block on the player's starting spot and plays the frame that lands it, so
+    // it is only meant for a player who has not moved.
+    static string kill() {
+        drop(0, -4, 0);
+        return Program.play("0 0 1");
+    }
 
     [Fact]
     public void startBuildsTheLevelAndPlaysFrames() =>
@@ -98,25 +105,40 @@
     }
 
     [Fact]
-    public void aBlockOnThePlayerKillsIt() {
-        drop(0, -4, 0);
-        Assert.Contains("player gone", Program.play("0 0 1"));
+    public void aBlockOnThePlayerKillsIt() => Assert.Contains("player gone", kill());
+
+    [Fact]
+    public void aBlockFarAboveThePlayerLeavesItAlive() {
+        drop(0, 4, 0);
+        // The spawner's first block joins the dropped one, so two are counted.
+        Assert.Equal("time 0.02  player (0.00, -4.00, 0.00)  blocks 2  game over hidden ", Program.play("0 0 1"));
     }
 
     [Fact]
     public void gameOverShowsTheWholeSecondsSurvived() {
         Program.play("0 0 90");
-        drop(0, -4, 0);
-        Assert.EndsWith("game over shown 2", Program.play("0 0 1"));
+        Assert.EndsWith("game over shown 2", kill());
+    }
+
+    [Fact]
+    public void gameOverKeepsTheSecondsOfDeathWhileFramesGoOn() {
+        Program.play("0 0 90");
+        kill();
+        // Two more seconds of input pass, but the player stays gone and the count stays at death's.
+        string state = Program.play("1 1 120");
+        Assert.Contains("player gone", state);
+        Assert.EndsWith("game over shown 2", state);
     }
 
     [Fact]
     public void spaceRestartsOnlyAfterGameOver() {
         Assert.StartsWith("time 0.50", Program.play("0 0 30 space"));
-        drop(0, -4, 0);
-        Program.play("0 0 1");
+        kill();
         // Space after game over restarts. The load runs at the end of that frame, so time reads
         // 0.00 and the new level has no blocks yet.
         Assert.Equal("time 0.00  player (0.00, -4.00, 0.00)  blocks 0  game over hidden ", Program.play("0 0 1 space"));
+        // The new level plays and ends like the first, counting only its own half second.
+        Program.play("0 0 30");
+        Assert.EndsWith("game over shown 1", kill());
     }
 }
